A channel's line stroke and line color can only be taken over together with its property logger column id and channel name. Loading a stored entry or initializing from another config replaces all four values, so reusing the look of another channel or a saved color scheme overwrites which channel the config belongs to. Let a config adopt only stroke and color, either from another config or from the stored entry for its own column id and channel, with or without one change notification. If no stored entry matches, the caller must be told and nothing may change. Existing loading and initializing must behave as before.

A color config holds two different kinds of value. The property logger column id and the channel name say which curve the config is for; the line stroke and the line color say how that curve looks. The present code never separates them. InitializeSilent assigns all four fields from the master, and LoadFromInternal reads all four child nodes straight into the fields, so every way of taking values over in bulk also replaces the identity.

A concrete case shows the trouble. Say a config has column id 7, channel "RPM", stroke 0 and red, and I want it to look like a config with column id 3, channel "Speed", stroke 1 and green. With InitializeSilent the result is 3, "Speed", 1, green: the look arrives, but the config no longer describes RPM. What I want is 7, "RPM", 1, green, and no single call gives that today.

The property setters are a workaround, but a clumsy one. Each real change reports itself with node name, old value and new value, so adopting stroke and color through them produces two notifications for what the user sees as one action, and there is no quiet way to do it. The load and initialize calls already come in pairs, one silent and one that ends with a single parameterless Changed. I follow that pattern, so InitializeAppearance raises one Changed and InitializeAppearanceSilent raises none.

For the copy between objects I move the two appearance assignments into InitializeAppearanceSilent and let InitializeSilent call it after setting column id and channel. The full copy still assigns the same four fields in the same order and raises nothing itself, and the pair of assignments exists only once. The comment on the color field names InitializeSilent as the place where the color is assigned, which stops being accurate, so it has to name the new method instead.

The XML side needs more than a copy, because a stored scheme holds several Color entries. The scheme code already reads its colors as a list from one parent node. LoadFromSilent asks for one required Color subnode and cannot say which entry belongs to this config. So LoadAppearanceFromSilent walks all Color subnodes, reads column id and channel of each into locals, and takes stroke and color only from an entry where both equal the config's own values. With the RPM config above and a scheme containing 3, "Speed", 1, green followed by 7, "RPM", 2, blue, the first entry is passed over and the config ends as 7, "RPM", 2, blue.

I considered matching on the channel name alone, or the column id alone. Either would be more forgiving, but both values are stored as the identity of an entry, and two entries that share one of them could then be confused. Requiring both is the safer reading. The comparison of names is the plain string equality, so "rpm" does not match "RPM". If two entries carry the same pair, the first one wins; I state that in a comment, since the order in the file then decides the outcome.

Finding no match is an ordinary outcome here, not an error: a scheme saved for one set of channels will probably lack some of those in another. So the XML variants return a bool. When nothing matches they return false, the fields keep their values, and the non-silent one skips Changed. When an entry matches, Changed is raised once even if stroke and color happen to be equal already, which is in line with Initialize. The copy from another config needs no such result, because the caller has already chosen the master, and it deliberately does not compare identities; copying the look of Speed onto RPM is exactly the point.

To avoid two versions of the node reading, LoadFromInternal hands its last two reads to a small private method that the matching path uses as well. The reading order stays column id, channel, stroke, color. One thing carries over: the out parameters write into the fields directly, so if reading the color fails after the stroke has been read, the stroke is already replaced. How ReadSubnode treats a missing child node still has to be checked, but the full load has the same exposure now, and I leave that as it is.

I put the new methods on ColorConfig and not on IColorConfig. The scheme code already casts to ColorConfig to save an entry, so the concrete type is within reach for the callers likely to want this, and widening the contract could break any other implementation. The stored format is untouched, since the new code only reads the node names already in use.

Tests should pin down that the appearance copy leaves column id and channel alone, and that the non-silent version raises exactly one parameterless notification. For XML, they should cover a match that is not the first entry, an entry that agrees only in channel or only in column id, duplicates, and an empty parent, where the result is false with all four values unchanged and no notification. A plain InitializeSilent and a plain load should still fill all four fields.

@@ -5,7 +5,8 @@
  * Initialize/InitializeSilent copy them from another IColorConfig. Property setters report each
  * real change to Changed with the node name, old value and new value. Only the non-silent load and
  * initialize calls add a parameterless Changed at the end, and ColorSchemeConfig builds and saves
- * lists of these objects.
+ * lists of these objects. The Appearance variants of load and initialize take over only the line
+ * stroke and line color and leave the column id and channel name as they are.
  */
 using System;
 using System.Xml;
@@ -39,8 +40,8 @@
         private String m_Channel;
         private Int32 m_LineStroke;
         /// <summary>
-        /// System.Windows.Media.Color is a value type, so assigning it in InitializeSilent or a
-        /// setter stores an independent copy.
+        /// System.Windows.Media.Color is a value type, so assigning it in
+        /// InitializeAppearanceSilent or a setter stores an independent copy.
         /// </summary>
         private System.Windows.Media.Color m_LineColor;
 
@@ -106,6 +107,43 @@
         }
 
         /// <summary>
+        /// Takes only line stroke and line color from the Color subnode that has this config's
+        /// column id and channel. Returns false and raises nothing if there is no such subnode.
+        /// </summary>
+        public bool LoadAppearanceFrom(XmlNode parentNode)
+        {
+            if (!LoadAppearanceFromSilent(parentNode))
+            {
+                return false;
+            }
+
+            Changed();
+
+            return true;
+        }
+
+        public bool LoadAppearanceFromSilent(XmlNode parentNode)
+        {
+            foreach (XmlNode node in XmlUtilities.GetSubnodes(parentNode, NODE_ROOT))
+            {
+                UInt32 propertyLoggerColId;
+                String channel;
+
+                XmlUtilities.ReadSubnode(node, NODE_PROPERTYLOGGERCOLID, out propertyLoggerColId);
+                XmlUtilities.ReadSubnode(node, NODE_CHANNEL, out channel);
+
+                // If several subnodes match, the first one wins.
+                if (propertyLoggerColId == m_PropertyLoggerColId && channel == m_Channel)
+                {
+                    LoadAppearanceInternal(node);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Writes the four child nodes in the order LoadFromInternal reads them; how LineColor is
         /// turned into text is left to XmlUtilities.AppendNode.
         /// </summary>
@@ -219,6 +257,22 @@
         {
             m_PropertyLoggerColId = master.PropertyLoggerColId;
             m_Channel = master.Channel;
+            InitializeAppearanceSilent(master);
+        }
+
+        /// <summary>
+        /// Copies only line stroke and line color, whichever channel the master belongs to, and
+        /// raises one Changed call.
+        /// </summary>
+        public void InitializeAppearance(IColorConfig master)
+        {
+            InitializeAppearanceSilent(master);
+
+            Changed();
+        }
+
+        public void InitializeAppearanceSilent(IColorConfig master)
+        {
             m_LineStroke = master.LineStroke;
             m_LineColor = master.LineColor;
         }
@@ -229,6 +283,11 @@
             // change events.
             XmlUtilities.ReadSubnode(rootNode, NODE_PROPERTYLOGGERCOLID, out m_PropertyLoggerColId);
             XmlUtilities.ReadSubnode(rootNode, NODE_CHANNEL, out m_Channel);
+            LoadAppearanceInternal(rootNode);
+        }
+
+        private void LoadAppearanceInternal(XmlNode rootNode)
+        {
             XmlUtilities.ReadSubnode(rootNode, NODE_LINESTROKE, out m_LineStroke);
             XmlUtilities.ReadSubnode(rootNode, NODE_LINECOLOR, out m_LineColor);
         }
